On the inventory detail page, each row in the locations list gives the on-hand and committed quantities, but not how much stock can still be promised from that location. Users have to subtract one from the other in their heads for every row, which is slow and easy to get wrong when comparing locations. Show the available quantity, on hand less committed, as a line reading "Available: 7" directly under the location description. It should appear only for quantity-controlled items, show a negative figure when a location is over-committed, and stay blank if either quantity is missing or not a number.

A location row has a description line with its marks, and below that a detail grid that gives each quantity a third of the width. The figures stand side by side and nothing combines them. The number someone picking a location most wants, what is left after commitments, has to be worked out by eye. The need is small and local: one more derived line in the row.

The layout already has room for it. The comment on the content grid says row 2 has no child and that its Auto height is therefore zero. That row lies between the description in row 1 and the detail grid in row 3, which suits a headline figure. A fourth column in the detail grid would squeeze captions that now have a third of the width each, and an extra row inside that grid would mean renumbering the price lines. Using row 2 moves nothing, though the comment about it being empty has to change.

The harder part is that the figure depends on two source properties, while an ordinary binding with a converter receives one. A MultiBinding would do it, but it only arrived in later Xamarin.Forms releases, and I would rather not tie this row to a minimum version. A computed property on the location item would also work, but it belongs to the view model and would spread a display need beyond this page. A small private Label subclass with two bindable properties, OnHand and Committed, that rewrites its own Text when either changes keeps everything here and needs only basic binding support.

I type both properties as object, because the item may expose the quantities as numbers or as text that is already formatted, and this label should not dictate which. Each value is turned into text in the current culture and parsed back to a decimal with NumberStyles.Number, which accepts a sign, thousands separators and decimals. The one assumption to check is that if the item supplies strings, they are formatted in the current culture; otherwise a decimal point could be read as a group separator under some cultures.

Take an item with 12 on hand and 5 committed. Today row 2 is empty and takes no height; with the new label it reads "Available: 7". With 3 on hand and 8 committed it reads "Available: -5". I keep the negative instead of clamping to zero, because an over-committed location is exactly what the user should notice. With decimals of 10.00 and 2.50 the result is "Available: 7.50", since decimal subtraction keeps the scale.

If either value is null, formatting it gives an empty string, parsing fails and Text becomes null, so the line is blank. Treating a missing committed quantity as zero would promise stock on a guess. When IsQuantityControlled is false the whole label is hidden and the Auto row collapses as it does now, matching the rule the quantity captions follow. A visible label with no text may still take some height, which I accept for such an odd case.

Cells may be reused for another location, so the two properties can change one after the other. Between the two updates the text is briefly computed from one new and one old value, and the second change corrects it before the binding pass is over. If only one of them differs, only one callback runs, and it reads both current values, so the result is still right. The template is still obtained through CreateLocationTemplate() without arguments, so the page constructor that calls it needs no change.

A test should set the two quantities in either order and expect the same text, then cover 12 and 5, 3 and 8, a null on each side, and a string that is not a number. It should also change the committed quantity after binding and expect the figure to follow, provided the item raises change notifications. A row for an item that is not quantity controlled should keep the label hidden.

@@ -6,6 +6,7 @@
  * LocationsListView's own BindingContext. Static helpers fill a three-column quantity grid, and
  * FindConverter looks up a converter in page resources before application resources.
  */
+using System.Globalization;
 using IxreVio.MobileCore.SvgImageService;
 using IxreVio.MobileCore.UserInterface.Common;
 using IxreVio.MobileCore.UserInterface.Pages;
@@ -56,8 +57,9 @@
                 // exactly when its bar takes the converter's selectable colour.
                 contentGrid.SetBinding(ListViewGrid.CanBeSelectedProperty,
                     new Binding("BindingContext.CanUseButtonGroup", source: LocationsListView));
-                // Rows 0 and 4 are 2-unit padding. The description and marks sit in row 1 and the
-                // detail grid in row 3. Row 2 has no child, so its Auto height is zero.
+                // Rows 0 and 4 are 2-unit padding. The description and marks sit in row 1, the
+                // available quantity in row 2 and the detail grid in row 3. Row 2 is Auto, so it
+                // collapses when the available quantity is hidden.
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -113,6 +115,16 @@
 
                 contentGrid.Children.Add(markStack);
 
+                // Follows the same IsQuantityControlled flag as the quantities it is derived from.
+                var availableLabel = new AvailableQuantityLabel { Style = AppStyles.Size15TextStyle };
+                availableLabel.SetBinding(VisualElement.IsVisibleProperty, "IsQuantityControlled");
+                availableLabel.SetBinding(AvailableQuantityLabel.OnHandProperty, "QuantityOnHand");
+                availableLabel.SetBinding(AvailableQuantityLabel.CommittedProperty, "QuantityCommitted");
+                Grid.SetRow(availableLabel, 2);
+                Grid.SetColumn(availableLabel, 0);
+                Grid.SetColumnSpan(availableLabel, 2);
+                contentGrid.Children.Add(availableLabel);
+
                 // Three equal Star columns give each quantity a third of the width. Row 0 holds
                 // captions, row 1 values, row 2 the list price and row 3 the customer price and
                 // cost.
@@ -190,6 +202,35 @@
 
                 return new ViewCell { View = cellGrid };
             });
+        }
+
+        /// <summary>
+        /// Shows on hand less committed and refreshes when either changes. The text is blank while
+        /// either quantity is missing or not a number; a negative result is shown as it is.
+        /// </summary>
+        private sealed class AvailableQuantityLabel : Label
+        {
+            public static readonly BindableProperty OnHandProperty = BindableProperty.Create(
+                "OnHand", typeof(object), typeof(AvailableQuantityLabel), propertyChanged: OnQuantityChanged);
+
+            public static readonly BindableProperty CommittedProperty = BindableProperty.Create(
+                "Committed", typeof(object), typeof(AvailableQuantityLabel), propertyChanged: OnQuantityChanged);
+
+            private static void OnQuantityChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var label = (AvailableQuantityLabel)bindable;
+                label.Text = TryReadQuantity(label.GetValue(OnHandProperty), out var onHand)
+                    && TryReadQuantity(label.GetValue(CommittedProperty), out var committed)
+                    ? "Available: " + (onHand - committed).ToString(CultureInfo.CurrentCulture)
+                    : null;
+            }
+
+            // Goes through text so that numeric and already formatted quantities both work.
+            private static bool TryReadQuantity(object value, out decimal quantity)
+            {
+                var text = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
+            }
         }
 
         /// <summary>
